The CH4 trigger-source caption is built in two places, and they use different rules. The combo rebuild appends ':' to non-IO prefixes and picks the target list by whether the prefix contains "INPUT". The preCH4Target refresh done when leaving tab 4 appends no ':' and picks the list by entry position instead.

When the two disagree, the remembered caption no longer matches the caption actually shown. Re-entering the trigger-source tab then re-pushes the selection without the obstruction guard, so the user may see a trigger warning and lose the trigger for a change they never made.

Both places should follow a single rule.

RemakeCH4Combo rebuilds every CH4 trigger-source caption. It cuts a prefix out of each caption with IndexOf("CH"). In IO-expansion form (a ':' in entry 0), it keeps four characters from "CH". Otherwise it keeps three and appends ':'. It then appends the caption of the chosen target: from MeasuringTargetList[0] when the prefix contains "INPUT", and from MeasuringTargetList[1] otherwise.

The code that does this is written out twice, once per branch. The two copies differ only in the prefix length and the appended ':'.

RegetpreCH4Taget is meant to predict the caption of the selected entry so that it can be stored in preCH4Target. The tab setter calls it when the old index is 4 and the trigger is valid. It does its own prefix arithmetic, and that arithmetic differs from RemakeCH4Combo in two ways. In non-IO form it stops after "CH" plus one character and appends no ':'. It also chooses the target list by position (listPos < 4 means list 0) instead of looking for "INPUT". So the "prediction" only matches the real caption when the captions are in IO form and the INPUT entries happen to be exactly positions 0 to 3.

This matters because preCH4Target decides how RemakeCH4Combo re-pushes the selection in IO-expansion mode. When the stored value equals the rebuilt caption, the null-and-back reassignment runs with IsObstruction set. ToTriggerInValid checks that flag and returns quietly. When the values differ, the same reassignment runs without the flag. ChannelSettingViewModel calls SettingVM.ToTriggerInValid, probably from the CH4 target setter path. In that case the user gets "oscTriggerValidWarning" and Trigger.IsValid drops to false, even though nothing about the selection changed.

The first example uses IO-form captions. Suppose selectedIndex is 1, selectedIndexCh[1] is 2, and entry 1 reads "OUTCH2:old". RemakeCH4Combo computes IndexOf("CH") as 3, so pos is 7 and the prefix is "OUTCH2:". That prefix has no "INPUT", so the caption becomes "OUTCH2:" plus the caption of TargetList[2] in list 1. Leaving tab 4 today runs RegetpreCH4Taget, which gets the same prefix. But listPos 1 is below 4, so it appends TargetList[2] from list 0. Unless those two target captions are equal, preCH4Target no longer matches. The next visit to tab 3 re-pushes without the guard.

The second example uses a non-IO caption such as "ACH2)". RemakeCH4Combo produces "ACH2:" plus the target caption. RegetpreCH4Taget computes pos as 1 + 3 = 4 and produces "ACH2" plus the target caption, with no ':'. These can never be equal. With the shared rule, both yield "OUTCH2:" plus the list-1 caption in the first example, and "ACH2:" plus the chosen caption in the second.

I want one rule in one place, so I am factoring the rule into small private helpers. The first tells whether the captions are in IO form, and it keeps the existing test on entry 0 of CH4MeasuringTargetList. The second cuts the prefix from a caption, given that form. The third appends the target caption from the list chosen by "INPUT".

RemakeCH4Combo's two near-identical loops collapse into one loop over these helpers. RegetpreCH4Taget becomes a few lines that apply the same helpers to the selected entry. The prefix lengths, the ':' handling and the list choice are not restated anywhere else.

I am standardising on RemakeCH4Combo's rule, not on the positional rule in RegetpreCH4Taget. RemakeCH4Combo is the code that actually writes the captions the user sees. preCH4Target is only a record of what was shown, so it has to follow the displayed text and not the other way round. Switching the display to the positional rule would change what the combo box shows, and I do not want that side effect.

UpdateChannelDataFromInputData also splits entries at 3/4 (i > 3 uses list 1). That code maps the file's eight numbered IO channels onto the two target lists. It depends on the file's layout, not on captions, so I leave it alone.

The form test must still run before any caption is rewritten. Entry 0 of the copied list is the same object as entry 0 of CH4MeasuringTargetList, and the loop changes its caption. I therefore compute the flag once, before the loop, just as the old code decided its branch once up front. IndexOf("CH") returning -1 behaves as before: the prefix becomes the first three characters in IO form, or the first two characters plus ':' otherwise. Nothing new is introduced for odd captions.

The tail of RemakeCH4Combo has the same duplication. Both branches build combovalue, set the target to null and back, and record preCH4Target. They differ only in whether IsObstruction is raised around the reassignment.

I am folding these into one sequence. IsObstruction is set to the result of comparing preCH4Target with the rebuilt caption, the reassignment runs, the flag is cleared, and preCH4Target is read again through the current selectedIndex, as both branches did. IsObstruction is only ever raised in this method and is always cleared at the end of it, so clearing it on the mismatch path is the same as leaving it untouched. The empty-string seeding just above stays as it is. On the first run, seeding still makes the comparison succeed, so the re-push runs guarded. I only reword its comment, because there is no longer an else branch to refer to.

Callers see the following. The captions written into CH4MeasuringTargetList are character for character what they are today. The only observable difference is that preCH4Target now agrees with them after leaving tab 4. As a result, the spurious trigger-invalid warning no longer appears when returning to tab 3 after looking at tab 4 without changing anything. A real change of CH4 selection made on tab 4 is also recorded into preCH4Target when tab 4 is left with a valid trigger, so on the way back to tab 3 it takes the guarded path as well.

No public member changes. The helpers are private, and SettingVM's calls into IOextVisibility, UpdateUnit, ReflectUnit, ToTriggerInValid and the rest are untouched.

The comments in the tab setter and on RegetpreCH4Taget describe the old positional rule or a vague "current caption". I am updating them to say that the refresh uses the same rule as the rebuild. I am also updating the comment on the preCH4Target field.

A test should pin down three things. For captions in IO form where an entry below position 4 lacks "INPUT", or an entry at 4 or above has it, RegetpreCH4Taget must give exactly the caption that RemakeCH4Combo writes for the selected entry. For a non-IO caption like "ACH2)", both must produce a prefix ending in ':'. Finally, after a tab-4-to-tab-3 round trip with a valid trigger and no selection change, Trigger.IsValid must still be true.

@@ -229,8 +229,9 @@
             set
             {
                 // This tests the old index before it is overwritten. Any assignment made while tab
-                // 4 is showing and the trigger is valid records the current CH4 caption into
-                // preCH4Target, even when the new value is also 4.
+                // 4 is showing and the trigger is valid records the caption of the selected CH4
+                // entry into preCH4Target, built by the same rule RemakeCH4Combo uses, even when
+                // the new value is also 4.
                 if (oscChSettingTabIndex_ == 4 && trigger_.IsValid == true)
                 {
                     RegetpreCH4Taget();
@@ -890,9 +891,9 @@
         private void RemakeCH4Combo()
         {
             // Rebuilds each CH4 trigger-source caption as its prefix plus the caption of the
-            // target currently chosen for that entry. The new List holds the same item objects, so
-            // the captions are changed on the shared items.
-            string combocaption;
+            // target currently chosen for that entry, using GetCH4CaptionPrefix and
+            // BuildCH4Caption. The new List holds the same item objects, so the captions are
+            // changed on the shared items.
             // This references the channel's array directly, not a copy.
             int[] preMTIndexList = ChannelSettingList[3].selectedIndexCh;
                                                                                     //各測定対象のコンボボックスのインデックス
@@ -900,47 +901,14 @@
                                                                                     //トリガーソースのコンボボックスアイテム
 
             ChannelSettingList[3].indexChangeCheckflag = true;     //indexの書き換えでviewmodelのchangecheckが起動させないためのフラグ
-            // IO拡張かどうかで分岐
-            if (ChannelSettingList[3].CH4MeasuringTargetList[0].Caption.Contains(":"))
-            {
-                //IO拡張の場合
-                for(var i = 0; i < preMTIndexList.Length; i++)
-                {
-                    // IO-expansion captions contain ':'. The prefix keeps "CH" plus two
-                    // characters. For example, "XCH1:old" gives IndexOf 1, pos 5 and prefix
-                    // "XCH1:". A prefix containing "INPUT" takes its target from list 0, and any
-                    // other prefix from list 1.
-                    int pos = preCH4comboCaption[i].Caption.IndexOf("CH") + 4;         //"※CH1: で※文字数"
-                    combocaption = preCH4comboCaption[i].Caption.Substring(0, pos);
-                    if(combocaption.Contains("INPUT"))
-                    {
-                        combocaption += ChannelSettingList[3].MeasuringTargetList[0].TargetList[preMTIndexList[i]].Caption;
-                    }
-                    else
-                    {
-                        combocaption += ChannelSettingList[3].MeasuringTargetList[1].TargetList[preMTIndexList[i]].Caption;
-                   }
-                    preCH4comboCaption[i].Caption = combocaption;
-                }
-            }
-            else
-            {
-                for(var i = 0; i < preMTIndexList.Length; i++)
-                {
-                    // Non-IO captions keep "CH" plus one digit, and ':' is appended. For example,
-                    // "ACH2)" becomes "ACH2:".
-                    int pos = preCH4comboCaption[i].Caption.IndexOf("CH") + 3;         //"トリガーソース(※CH1)"の場合"※CH1"
-                    combocaption = preCH4comboCaption[i].Caption.Substring(0, pos) + ":";
-                    if (combocaption.Contains("INPUT"))
-                    {
-                        combocaption += ChannelSettingList[3].MeasuringTargetList[0].TargetList[preMTIndexList[i]].Caption;
-                    }
-                    else
-                    {
-                        combocaption += ChannelSettingList[3].MeasuringTargetList[1].TargetList[preMTIndexList[i]].Caption;
-                    }
-                    preCH4comboCaption[i].Caption = combocaption;
-                }
+            // IO拡張形式かどうかは書き換え前に一度だけ判定する(entry 0 is rewritten by the loop)
+            bool isIOCaption = IsIOCaptionFormat();
+            for (var i = 0; i < preMTIndexList.Length; i++)
+            {
+                // The prefix and the target list both come from the entry's own caption, so this
+                // loop and RegetpreCH4Taget always produce the same text.
+                string prefix = GetCH4CaptionPrefix(preCH4comboCaption[i].Caption, isIOCaption);
+                preCH4comboCaption[i].Caption = BuildCH4Caption(prefix, preMTIndexList[i]);
             }
             // The old list is cleared before the replacement is assigned. The replacement is a
             // separate List, so it is unaffected.
@@ -956,36 +924,28 @@
             }
 
             // On the first run, preCH4Target is seeded with the current caption, so the comparison
-            // below takes the else branch.
+            // below matches and the re-push runs with IsObstruction set.
             if(preCH4Target == "")
             {
                 preCH4Target = preCH4comboCaption[ChannelSettingList[3].selectedIndex].Caption;
             }
 
             // Setting the selection to null and back forces the displayed text to refresh after
-            // the item's caption changed. preCH4Target then records the new caption.
-            if (preCH4Target != preCH4comboCaption[ChannelSettingList[3].selectedIndex].Caption)
-            {
-                var combovalue = preCH4comboCaption[ChannelSettingList[3].selectedIndex];
-                ChannelSettingList[3].CH4MeasuringTarget = null;
-                ChannelSettingList[3].CH4MeasuringTarget = combovalue;
-                preCH4Target = preCH4comboCaption[ChannelSettingList[3].selectedIndex].Caption;
-            }
-            else
-            {
-                var combovalue = preCH4comboCaption[ChannelSettingList[3].selectedIndex];
-                // The same re-push, but with IsObstruction set. Any ToTriggerInValid call made
-                // during the reassignment returns without warning or disabling the trigger.
-                IsObstruction = true;
-                ChannelSettingList[3].CH4MeasuringTarget = null;
-                ChannelSettingList[3].CH4MeasuringTarget = combovalue;
-                IsObstruction = false;
-                preCH4Target = preCH4comboCaption[ChannelSettingList[3].selectedIndex].Caption;
-            }
+            // the item's caption changed. When the rebuilt caption equals preCH4Target, the
+            // re-push runs with IsObstruction set, so any ToTriggerInValid call made during the
+            // reassignment returns without warning or disabling the trigger. preCH4Target then
+            // records the new caption.
+            var combovalue = preCH4comboCaption[ChannelSettingList[3].selectedIndex];
+            IsObstruction = (preCH4Target == combovalue.Caption);
+            ChannelSettingList[3].CH4MeasuringTarget = null;
+            ChannelSettingList[3].CH4MeasuringTarget = combovalue;
+            IsObstruction = false;
+            preCH4Target = preCH4comboCaption[ChannelSettingList[3].selectedIndex].Caption;
         }
 
         /// <summary>
         /// プリCH4トリガターゲットの設定
+        /// (RemakeCH4Combo と RegetpreCH4Taget が同じ規則で作成した見出し)
         /// </summary>
         private string preCH4Target = "";
 
@@ -994,31 +954,68 @@
         /// </summary>
         private bool IsObstruction;
         /// <summary>
-        /// Rebuilds the caption for the selected CH4 entry into preCH4Target. Positions below 4
-        /// take their target from list 0 and the rest from list 1, using the prefix length rule
-        /// from RemakeCH4Combo.
+        /// Rebuilds the caption for the selected CH4 entry into preCH4Target with the same prefix
+        /// and target-list rule RemakeCH4Combo uses, so the stored value matches the caption the
+        /// rebuild will produce for an unchanged selection.
         /// </summary>
         private void RegetpreCH4Taget()
         {
-            int pos = 3;     
             int listPos = ChannelSettingList[3].selectedIndex;
             int valuePos = ChannelSettingList[3].selectedIndexCh[listPos];
 
-            if (ChannelSettingList[3].CH4MeasuringTargetList[0].Caption.Contains(":"))
-            {
-                pos = 4;
-            }
-            pos = ChannelSettingList[3].CH4MeasuringTargetList[listPos].Caption.IndexOf("CH") + pos;
-            string combocaption = ChannelSettingList[3].CH4MeasuringTargetList[listPos].Caption.Substring(0, pos);
-
-            if (listPos < 4)
-            {
-                preCH4Target = combocaption + ChannelSettingList[3].MeasuringTargetList[0].TargetList[valuePos].Caption;
-            }
-            else
-            {
-                preCH4Target = combocaption + ChannelSettingList[3].MeasuringTargetList[1].TargetList[valuePos].Caption;
-            }
+            string prefix = GetCH4CaptionPrefix(ChannelSettingList[3].CH4MeasuringTargetList[listPos].Caption, IsIOCaptionFormat());
+            preCH4Target = BuildCH4Caption(prefix, valuePos);
+        }
+
+        /// <summary>
+        /// CH4トリガーソースの見出しがIO拡張形式(":"を含む)かどうかを取得する。
+        /// </summary>
+        /// <returns>先頭の見出しが":"を含む場合はtrue、それ以外の場合はfalse</returns>
+        private bool IsIOCaptionFormat()
+        {
+            // Only entry 0 is inspected, so the whole list is treated as one form.
+            return ChannelSettingList[3].CH4MeasuringTargetList[0].Caption.Contains(":");
+        }
+
+        /// <summary>
+        /// CH4トリガーソースの見出しから接頭辞を取り出す。
+        /// </summary>
+        /// <param name="caption">現在の見出し</param>
+        /// <param name="isIOCaption">IO拡張形式の場合はtrue</param>
+        /// <returns>":"で終わる接頭辞</returns>
+        private static string GetCH4CaptionPrefix(string caption, bool isIOCaption)
+        {
+            if (isIOCaption)
+            {
+                // IO-expansion captions keep "CH" plus two characters. For example, "XCH1:old"
+                // gives IndexOf 1, pos 5 and prefix "XCH1:".
+                int ioPos = caption.IndexOf("CH") + 4;         //"※CH1: で※文字数"
+                return caption.Substring(0, ioPos);
+            }
+
+            // Non-IO captions keep "CH" plus one digit, and ':' is appended. For example,
+            // "ACH2)" becomes "ACH2:".
+            int pos = caption.IndexOf("CH") + 3;         //"トリガーソース(※CH1)"の場合"※CH1"
+            return caption.Substring(0, pos) + ":";
+        }
+
+        /// <summary>
+        /// 接頭辞と測定対象インデックスからCH4トリガーソースの見出しを作成する。
+        /// </summary>
+        /// <param name="prefix">GetCH4CaptionPrefixで取り出した接頭辞</param>
+        /// <param name="targetIndex">測定対象リスト内のインデックス</param>
+        /// <returns>接頭辞と測定対象の見出しを連結した文字列</returns>
+        private string BuildCH4Caption(string prefix, int targetIndex)
+        {
+            // A prefix containing "INPUT" takes its target from list 0, and any other prefix from
+            // list 1.
+            int listNum = 1;
+            if (prefix.Contains("INPUT"))
+            {
+                listNum = 0;
+            }
+
+            return prefix + ChannelSettingList[3].MeasuringTargetList[listNum].TargetList[targetIndex].Caption;
         }
 
         /// <summary>
